When a page or service fails to compile, the log always says the same thing, "Failed to compile" and the path, whatever went wrong. A file that is not there, markup that cannot be parsed and code that does not build all read alike, and for a broken build the attached exception's message gives only the first compiler error. The warning should make clear which of these happened, give the source file and line for a parse error, and list every compiler error. Failures must stay warnings, one per path, and must still not stop the remaining paths.

The catch block takes any exception and writes one warning with a fixed template, "Failed to compile {VirtualPath}", plus the exception. Its comment already admits that different situations arrive there, a missing path and a compile error, yet the log line treats them the same. Whoever reads it has to open the exception text and work out the category by hand. Filtering the log on the template or its properties gives no help either, because the path is the only property.

The information is there, but it sits on the exception types and not in their messages. HttpCompileException carries the compiler's results, while its Message is built from the first error only, so a page with several mistakes gets fixed one error at a time, with a restart between each. HttpParseException has the virtual path and line of the faulty markup as properties, and its Message holds only the description. A missing file comes as a plain HttpException whose HTTP code is 404. The present code reads none of this.

I keep the single catch of Exception and move the reporting into a private method that switches on the exception type. Separate catch clauses in the loop would work too, but they would bury the loop under reporting code. With one broad catch, it stays obvious that every failure is absorbed in the same place and the next path gets its turn. The default branch keeps today's template word for word, so an exception I have no better description for is logged exactly as it is now.

Each more specific template begins with the same words, "Failed to compile {VirtualPath}", and then adds the cause. A text search for that phrase therefore still finds all failures, and the VirtualPath property keeps its name. Anything that matches the complete template exactly will see new templates for the three recognised causes; that is the visible price of the change, and it is what makes the causes separable. The level stays at warning, the exception stays attached, and there is still one event per failing path.

Take a page with an unknown type on line 12, an undeclared name on line 40 and an unused variable that only draws a compiler warning. Today the event says the path failed, and the exception's message mentions the line 12 error alone. Afterwards the same single event has a CompilerErrors property with two entries, one for line 12 and one for line 40, each with file name, error number and text. The unused variable is left out, because compiler warnings did not cause the failure and would only blur the list. I pass the entries as an array, so that Serilog stores them as a sequence and not as one long string.

Now take a listed path such as "~/Heartbeat.asmx" whose file has been deleted. Today it yields the plain failure text, the same as a broken build would. Afterwards it reads as the same failure followed by "file not found", which points straight at the list or the deployment. For a parse error at line 3 of a user control that the page pulls in, the event names that control and line 3 alongside the page being compiled, so the reader does not go looking in the wrong file.

The order of the branches matters. GetHttpCode falls back to the inner exception's code when the outer one has none, so a parse error wrapped around a missing include may well answer 404. If the 404 check came first, the log would claim that the listed page is missing when it is really one of its references. Testing for HttpParseException earlier avoids that. The compile branch also needs a condition, since Results can be null on an HttpCompileException; without any real errors to list, it falls through, and normally ends at the generic message instead of announcing an empty list.

The outward contract does not move. The application start code in Global.asax resolves the class and calls Compile with no arguments and no result, and that call keeps working as it does now. The file header and the summaries on the list and on Compile should say what the warnings now distinguish, since those are the places a maintainer reads before adding a path.

A test should pin the classification with constructed exceptions and a capturing logger: a 404 HttpException, an HttpParseException with a known path and line, one that wraps a 404, and an unrelated exception that must keep the old template. The compile case is harder to construct by hand, because the results are probably best obtained from a deliberately broken page. There I would check that two errors both appear and that a mere warning does not.

@@ -1,11 +1,15 @@
 /*
  * Compiles a fixed list of Web Forms pages and ASMX services through BuildManager, one at a time
  * and in list order. Each compile is timed and logged at debug level. A failing path is logged as
- * a warning and the loop moves on, so one bad page does not stop the rest. Compile returns nothing
- * and keeps no state beyond the logger, so it can be called more than once.
+ * a warning that tells a missing file, a parse error and compiler errors apart, and the loop moves
+ * on, so one bad page does not stop the rest. Compile returns nothing and keeps no state beyond the
+ * logger, so it can be called more than once.
  */
 using System;
+using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Linq;
+using System.Web;
 using System.Web.Compilation;
 using Autofac.AttributeExtensions;
 using Serilog;
@@ -24,6 +28,7 @@
         /// <summary>
         /// App-relative paths resolved by BuildManager: the first is the main page and the rest are
         /// .asmx services. Adding a path here is all it takes to include it in Compile.
+        /// An entry whose file does not exist is logged as file not found.
         /// </summary>
         private static readonly IEnumerable<string> VirtualPaths = new[]
                                                                    {
@@ -61,6 +66,7 @@
 
         /// <summary>
         /// Runs synchronously and returns only after every path has been tried.
+        /// A failing path is not reported to the caller; it gets one warning that states the cause.
         /// </summary>
         public void Compile()
         {
@@ -76,12 +82,50 @@
                 }
                 catch (Exception ex)
                 {
-                    // Catching Exception covers both a missing path and a compile error, which
-                    // BuildManager reports by throwing. The warning keeps the exception and the
-                    // path for diagnosis.
-                    _logger.Warning(ex, "Failed to compile {VirtualPath}", virtualPath);
+                    // Catching Exception covers a missing path, a parse error and a compile error,
+                    // which BuildManager reports by throwing. LogFailure tells them apart.
+                    LogFailure(virtualPath, ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one warning for a failing path. It always keeps the exception and the path, and adds
+        /// the cause where the exception type gives one.
+        /// </summary>
+        private void LogFailure(string virtualPath, Exception exception)
+        {
+            switch (exception)
+            {
+                // The exception's own message gives only the first compiler error.
+                case HttpCompileException compileException when compileException.Results?.Errors.HasErrors == true:
+                    _logger.Warning(exception, "Failed to compile {VirtualPath}, compiler errors: {CompilerErrors}",
+                                    virtualPath, DescribeErrors(compileException.Results.Errors));
+                    break;
+
+                // SourcePath may be another file that the compiled path pulls in.
+                case HttpParseException parseException:
+                    _logger.Warning(exception, "Failed to compile {VirtualPath}, parse error in {SourcePath} at line {Line}",
+                                    virtualPath, parseException.VirtualPath, parseException.Line);
+                    break;
+
+                // Must follow the parse case: GetHttpCode can return the code of an inner exception.
+                case HttpException httpException when httpException.GetHttpCode() == 404:
+                    _logger.Warning(exception, "Failed to compile {VirtualPath}, file not found", virtualPath);
+                    break;
+
+                default:
+                    _logger.Warning(exception, "Failed to compile {VirtualPath}", virtualPath);
+                    break;
+            }
+        }
+
+        private static string[] DescribeErrors(CompilerErrorCollection errors)
+        {
+            return errors.Cast<CompilerError>()
+                         .Where(error => !error.IsWarning)
+                         .Select(error => $"{error.FileName}({error.Line}): {error.ErrorNumber} {error.ErrorText}")
+                         .ToArray();
+        }
     }
 }
